getNextTimeFrame can return a wait of many hours when the color barely moves, and it throws when no suitable minute is found at all. A controller that sleeps for the returned time then misses anything that happens in between, such as a lamp being switched by hand, and a flat schedule ends in an exception.

Let users of the plotter set a longest wait in minutes. A longer or missing result should then become a wait of exactly that length, with the matching minute of the day, also across midnight. Without a limit, everything must behave as it does today.

The public search ends with a minute in nextTimeFrame, or with -1 when nothing was found. In the second case it throws "Could not find next time fragment". In the first it returns the seconds until the frame together with the frame as a minute of the day. Nothing between the search and the return looks at how long the wait is, so the length depends entirely on the schedule.

That is a poor fit for something that probably sleeps for the returned seconds and then adjusts a lamp. At time 600 with a frame at 800 the answer is 12000 seconds and minute 800, which is over three hours without another look. The exception has the same root: the search can only say when the color will have moved enough, and has no way to say that it is simply worth checking again later.

I want the limit to be a setting on the plotter, next to kelvinAccuracy, which is already a field with a setter and a value that turns it off. A further argument on getNextTimeFrame would be the other route, but every call would have to pass it along, and the limit is a property of how the plotter is used, not of one query. Leaving the cap to callers is worse still: they would have to shorten the seconds, recompute the minute so that the pair still agrees, and catch a plain Exception for the missing case.

The limit belongs just before the check for -1. With a limit set, a missing frame is replaced by the minute at which the limit runs out, so the throw is not reached. With no limit, limitTimeFrame hands back what it was given, -1 included, and the same exception with the same text follows. The field starts at 0, so existing users keep their present results.

Working on the frame and not on the seconds keeps the two returned values consistent, because the return statement derives the seconds from the frame. For the case above with a limit of 60, the wait of 12000 seconds exceeds 3600, so the frame becomes 660 and the result is 3600 seconds and minute 660. A frame at 640 is 2400 seconds away and stays as it is. A wait exactly equal to the limit also stays.

Midnight needs care. At time 1410 with a frame at 120, the wait today is 9000 seconds. With a limit of 60 the sum is 1470, which has to wrap to 30; the rule that an earlier frame lies after midnight then gives 30 plus 30 minutes, again 3600 seconds. A sum of exactly 1440 becomes 0, which the same rule also reads as the coming midnight.

A limit of a full day would be a trap. Adding 1440 and wrapping lands on the current minute, so a missing frame would yield a wait of zero seconds and a caller could spin. The setter therefore stores at most 1439. That also keeps the multiplication by 60 far from overflowing, whatever value is passed in. Negative values are stored as given and simply mean that no limit applies. One consequence should be understood by users: when the limit takes effect, the color at the returned minute may not have moved by the requested difference, so it is a moment to look again, not a promised change. The comment at the top of the class says the minute is the one where the color has moved, so it has to mention the cap.

Tests should use the overload that takes a time, so that the clock plays no part. They should pin down a long wait being shortened, a short or equal one left alone, the wrap past midnight, a missing frame with a limit and without one, and a limit of 1440 or more giving 1439 minutes for a missing frame. Resetting the limit to 0 should bring the exception back.

@@ -4,6 +4,8 @@
  * evaluates its half sine and rounds the result to kelvinAccuracy. getNextTimeFrame walks the
  * segments from the current one onward, wrapping past the end, to find the first minute at which
  * the color has moved by a given amount. It returns the wait in seconds together with that minute.
+ * setMaximumWaitInMinutes can cap that wait, in which case the minute is the one at which the cap
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// The rounding step for computed kelvin values. A value of 1 or less turns rounding off.
         /// </summary>
         private short kelvinAccuracy = 100;
+        /// <summary>
+        /// The longest wait in minutes that getNextTimeFrame returns. A value of 0 or less turns the
+        /// limit off.
+        /// </summary>
+        private int maximumWaitInMinutes = 0;
 
 
         public SinusCurvePlotter()
@@ -98,6 +105,8 @@
             }
 
             
+            // With a limit set, a missing frame is replaced as well, so nothing is thrown then.
+            nextTimeFrame = limitTimeFrame(time, nextTimeFrame);
             if(nextTimeFrame==-1)
                 throw new Exception("Could not find next time fragment");
 
@@ -236,6 +245,18 @@
             return (int) (DateTime.Now - midnight).TotalMinutes;
         }
 
+        /// <summary>
+        /// Sets the longest wait that getNextTimeFrame may return. With a limit of 60, a color change
+        /// that is 200 minutes away gives 3600 seconds and the minute one hour ahead. The color may
+        /// not have moved by the requested difference at that minute. Zero or less turns the limit
+        /// off. A day or more is stored as 1439, because a frame is a minute of the day and a full
+        /// day ahead would read as no wait at all.
+        /// </summary>
+        public void setMaximumWaitInMinutes(int maximumWaitInMinutes)
+        {
+            this.maximumWaitInMinutes = Math.Min(maximumWaitInMinutes, MIDNIGHT - 1);
+        }
+
         public void setKelvinAccuracy(short kelvinAccuracy)
         {
             this.kelvinAccuracy = kelvinAccuracy;
@@ -255,6 +276,23 @@
         }
 
         
+
+        /// <summary>
+        /// Replaces a frame that is missing (−1) or further away than the maximum wait by the minute
+        /// at which that wait ends. Current 1410 with a limit of 60 gives 1470, wrapped to 30.
+        /// Without a limit the frame is returned unchanged.
+        /// </summary>
+        private int limitTimeFrame(int currentTime, int nextTimeFrame)
+        {
+            if (maximumWaitInMinutes <= 0)
+                return nextTimeFrame;
+
+            if (nextTimeFrame != -1 &&
+                getTimeSpanInSeconds(currentTime, nextTimeFrame) <= maximumWaitInMinutes * 60)
+                return nextTimeFrame;
+
+            return (currentTime + maximumWaitInMinutes) % MIDNIGHT;
+        }
 
         /// <summary>
         /// A frame earlier than currentTime is taken to be after midnight. Current 1380 with next
